When an element with this fitter appears, its first layout plays the resize transition from whatever size the rect had before. A panel or tooltip that is switched on visibly stretches into shape, although nothing about its content has changed for the viewer. The only way around it today is a zero transition time, which gives up smooth resizing altogether. We want a per-component choice, settable in serialized data and from code, to take the right size immediately on appearing and animate only later changes. Existing objects must keep animating as now. The completion event need not fire for an immediate size.

The fitter decides whether to act by comparing the measured size with the last target for that axis. The targets start as NaN, and NaN equals nothing, so the first layout call on each axis always gets past that comparison. With transitionTime at its default of 0.2, the positive-time branch is then taken, and the element animates from whatever size its rect happens to have. Nothing separates "the content grew while the user was looking" from "the element has just appeared".

The same thing happens when an object is switched off and on again. The targets are instance fields, and nothing resets them on enabling, so a tooltip that is reused with different text compares the new size with the one from its previous showing, finds a difference and animates. For a reused popup, that is the old content's size morphing into the new one, which is arguably worse than the very first appearance.

Setting transitionTime to 0 is no real answer, because the class comment says that zero or less makes every resize immediate. What is missing is a distinction by moment, not by duration. I therefore want a boolean, animateOnEnable, that defaults to true. Unity keeps the initializer's value when older serialized data has no entry for a field, so existing scenes and prefabs go on animating their first layout.

The moment itself has to be recorded. Testing the target for NaN would be tempting, since it already marks an axis that has never been laid out, but it only covers the first enabling in the object's life and misses the reused popup. Resetting the targets to NaN on enabling would change the default behaviour too: an unchanged size would no longer be skipped, and a running tween would be restarted. A separate pair of flags, firstLayoutPending, set in OnEnable, avoids both problems. They are per axis because width and height arrive through separate calls, and one shared flag would be spent by the width before the height got its turn.

OnEnable must still call the base implementation, because ContentSizeFitter uses it to request a layout rebuild. I set the flags before that call, so they are ready however soon the rebuild comes. I set them whatever the option says and consult the option only at layout time. That way code that adds the component and then turns AnimateOnEnable off still gets an immediate first size, even though OnEnable has already run by then.

In the layout step, I work out snap from the option and the flag, then clear the flag in either case. The unchanged-size check has to give way to it. Suppose a tween towards 300 is interrupted by a disable and re-enable while the width is at 220. The target is already 300, so the check alone would return and leave the element to the old tween. With snap true, the method carries on, the existing Kill call stops that tween, and the size goes straight to 300. With snap false, the comparison decides exactly as before.

Take a fixed-anchor panel saved 100 wide whose preferred width is 300. Under the present lines, NaN differs from 300, transitionTime is 0.2, and the width runs from 100 to 300 over that time. With the option off, snap is true, the tween branch is refused, and the width is 300 in that same layout call. If the text then shortens and the preferred width becomes 180 while the panel stays enabled, the flag is already clear, 180 differs from 300, and the width animates down as it does today. With the option left on, snap is false throughout and both steps animate.

An immediate size involves no tween, so onComplete has nothing to follow. I keep that rule and state it in the property's documentation, because someone who starts work from that event should know before switching the option off. An axis set to Unconstrained probably never reaches the flag, so its flag would wait until the axis is first fitted; treating that as its first layout seems reasonable to me.

The public property earns its place beyond convenience. Unity's own inspector for ContentSizeFitter covers derived classes and draws only the two fit modes, so there is probably a custom editor that lists the extra fields by name. Whether it needs an entry for animateOnEnable still has to be checked. Until then, code can set the value without depending on the inspector.

A play mode test should pin down four things: with the option on, the width is still short of 300 right after the first rebuild; with it off, both axes have their full size after that rebuild; a later content change animates in either case; and disabling and enabling again in mid-tween with the option off lands on the full size at once. The last case matters most, since it alone fails if the unchanged-size check is left as it stands.

@@ -3,7 +3,9 @@
  * Unconstrained, the layout call reads the min or preferred size. If that differs from the last
  * target, sizeDelta is animated towards it over transitionTime with OutQuint easing. Each axis
  * keeps its own target and tween, so width and height animate independently; with transitionTime 0
- * or less, the size is set at once.
+ * or less, the size is set at once. With animateOnEnable off, the first layout on each axis after
+ * the component is enabled is set at once too, so the element appears at its right size and only
+ * later changes animate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,9 @@
     {
         [SerializeField] private float transitionTime = 0.2f;
 
+        [Tooltip("When off, the first layout after enabling sets the size at once; later changes still animate.")]
+        [SerializeField] private bool animateOnEnable = true;
+
         [SerializeField] private UnityEvent onComplete;
 
         private RectTransform rect;
@@ -27,6 +32,11 @@
         /// </summary>
         private readonly float[] currentSizeTarget = { float.NaN, float.NaN };
         private readonly Tween[] sizeTweens = new Tween[2];
+        /// <summary>
+        /// Set for both axes whenever the component is enabled, and cleared by the first layout call
+        /// that fits the axis. Width and height are laid out in separate calls, so each has its own.
+        /// </summary>
+        private readonly bool[] firstLayoutPending = { true, true };
 
         private RectTransform rectTransform
         {
@@ -39,6 +49,27 @@
 
                 return rect;
             }
+        }
+
+        /// <summary>
+        /// Whether the first layout after enabling is animated like any other. When false, that
+        /// layout sets the size at once. A size set at once has no tween, so onComplete is not
+        /// invoked for it.
+        /// </summary>
+        public bool AnimateOnEnable
+        {
+            get { return animateOnEnable; }
+            set { animateOnEnable = value; }
+        }
+
+        protected override void OnEnable()
+        {
+            // Marked whatever animateOnEnable says, so that code can still change the option between
+            // enabling and the first layout. Done before the base call, which requests that layout.
+            firstLayoutPending[0] = true;
+            firstLayoutPending[1] = true;
+
+            base.OnEnable();
         }
 
         public override void SetLayoutHorizontal()
@@ -71,9 +102,14 @@
                 size = LayoutUtility.GetPreferredSize(rect, axis);
             }
 
+            // The first layout after enabling is used up here whether or not it is animated.
+            bool snap = !animateOnEnable && firstLayoutPending[axis];
+            firstLayoutPending[axis] = false;
+
             // Repeated layout calls with an unchanged size leave a running tween alone instead of
-            // restarting it.
-            if (currentSizeTarget[axis] == size)
+            // restarting it. A snap goes on regardless, since a tween begun before the component was
+            // disabled may not have reached that size yet.
+            if (!snap && currentSizeTarget[axis] == size)
                 return;
 
             currentSizeTarget[axis] = size;
@@ -82,7 +118,7 @@
             // before starting the new one.
             sizeTweens[axis]?.Kill();
             rectTransform.DOKill();
-            if (transitionTime > 0)
+            if (transitionTime > 0 && !snap)
             {
                 // The getter reads the current size each time it is asked, and the setter resizes
                 // with current anchors. SetLink ties the tween to this GameObject, and onComplete
